GetFieldTOCInfo returns the code of whichever TOC field comes first in a paragraph. Lists of figures and tables are TOC fields too, so a caller that wants the real table of contents (目次) can be given the code of a 图表目录 instead, with nothing to tell the two apart. Callers should be able to ask for the table of contents only, or for a figure or table list only, and get an empty string when the paragraph has no field of that sort. Existing calls that pass just the paragraph must keep returning what they return today.

GetFieldTOCInfo walks paragraph.Range.Fields in order, tests each field against Aspose.Words.Fields.FieldToc and returns the code of the first one that matches. The type is the only criterion. That is enough to pass over a PAGE or REF field, but it says nothing about what the TOC field builds.

The type test cannot settle that question, because Word uses the same TOC field for two different things. A table of contents is typically written with switches such as \o, \t or \u, which collect headings or styles. A list of figures or tables is written with \c, which collects captions by their sequence label, or with \a, which does the same but leaves out the label and number. Both arrive as FieldToc. A caller interested in 目次 therefore has to take the returned string apart itself, and even then it cannot reach a second TOC field in the same paragraph, since the loop has already returned.

Take a paragraph whose range holds TOC \h \z \c "图" followed by TOC \o "1-3" \h \z \u. Under the present lines the answer is the first code, the figure list. With the new overload, asking for TocFieldKind.Catalog moves past it and returns the second code, asking for TocFieldKind.FigureList returns the first, and TocFieldKind.Any returns the first as well. If the paragraph holds only the figure list, the present method still returns its code, whereas a request for Catalog gives the empty string.

I want the choice to sit in the method that does the walking, because only the loop can carry on to the next field. A separate helper that classifies a returned string would tell a caller that it got the wrong field, but not give it the right one. An enum reads better at the call site than a bool, and it leaves room for both directions: a caller may want the figure list just as reasonably as the contents. The single-argument method stays with its signature intact and passes Any, so source callers and already compiled ones both keep working. An optional parameter on the existing method would change its compiled signature, and I see no reason to pay for that.

For the classification I considered the typed properties that FieldToc offers for the caption label. My hesitation is the bare \c switch, which Word can write with no label when a figure list is built from a style, as in TOC \h \z \t "图标题" \c. I am not sure whether the property distinguishes a missing switch from a switch without an argument, so relying on it could sort such a field with the contents. The field code is already what this method returns, and the presence of the switch in it is unambiguous, so I read the switch from there.

Reading switches from text has one trap: arguments. A style name or bookmark in quotes could contain a backslash followed by a or c, and a naive search would take it for a switch. I therefore replace every quoted argument with a space before searching. TOC \t "附录\c,1" \h then leaves only \t and \h and counts as contents, while TOC \c"表" still leaves \c and counts as a figure list. The search ignores case, so \C is treated like \c. TOC switches are single letters, so matching a backslash plus a or c is sufficient and needs no check on what follows.

Some cases remain deliberately simple. A field that carries both \o and \c is classed as a figure list, because the caption switch is the distinguishing mark. A figure list built purely with \t and no \c looks exactly like a contents field with custom styles, and its code alone cannot reveal the difference, so it falls under Catalog. With Any the code is not examined at all, which keeps the existing path free of any new judgement: the first FieldToc wins, whatever its switches say.

The empty-string result keeps its meaning but widens slightly. It now also covers a paragraph that has TOC fields, none of them of the requested kind, so the comment beside that return has to say so. The description at the top that speaks only of the first TOC field needs the same correction. Apart from that, the work needs the regular expression namespace from the standard library and no further dependency.

A test should pin down the two-field paragraph above for all three kinds, plus the single-argument call matching Any. It should also cover a lone figure list requested as Catalog giving an empty string, the bare \c form, a quoted style name containing \c, and a paragraph with only non-TOC fields returning an empty string for every kind. The last of these guards the behaviour callers probably already depend on.

@@ -2,11 +2,12 @@
  * A check point that produces no findings of its own. Check and JudgeCatalogContent return null
  * instead of a CheckMsg, Optimize returns a pass marked "-", and GetCheckDetail returns
  * CheckContent parsed as JSON. GetFieldTOCInfo is a helper that reads the field code of a
- * paragraph's first TOC field.
+ * paragraph's first TOC field, or of its first TOC field of a requested kind (目次 or 图表目录).
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Aspose.Words;
 using Aspose.Words.Layout;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,19 @@
     [CheckMethod("Paragraph;StructuredDocumentTag;Doc", "Paragraph;StructuredDocumentTag;Doc", "", CalroVo.AnBiao.Core.Model.GlobalContext.CheckType.NONE)]
     public class TilteContentB0151CheckClass : CheckBase
     {
+        /// <summary>
+        /// The kinds of TOC field that GetFieldTOCInfo can be asked for.
+        /// </summary>
+        public enum TocFieldKind
+        {
+            /// <summary>Any TOC field, whatever it lists.</summary>
+            Any,
+            /// <summary>目次: a TOC field without a caption switch.</summary>
+            Catalog,
+            /// <summary>图表目录: a TOC field that collects captions (\c or \a).</summary>
+            FigureList
+        }
+
         public List<DocErrorPoint> rtnErrorMsgLst;
         string styleName = "二级条名，三级条名，四级条名, TAC, 目次";
         #region 目次前接着内容校验
@@ -44,15 +58,43 @@
         /// </summary>
         public string GetFieldTOCInfo(Paragraph paragraph)
         {
+            return GetFieldTOCInfo(paragraph, TocFieldKind.Any);
+        }
+
+        /// <summary>
+        /// Same walk, but TOC fields that are not of the requested kind are passed over too.
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <param name="kind"></param>
+        public string GetFieldTOCInfo(Paragraph paragraph, TocFieldKind kind)
+        {
             foreach (Aspose.Words.Fields.Field field in paragraph.Range.Fields)
             {
                 //将域转换为TOC类型 获取域代码
                 if (field is Aspose.Words.Fields.FieldToc toc)
-                    return toc.GetFieldCode();
+                {
+                    string fieldCode = toc.GetFieldCode();
+                    if (MatchesTocKind(fieldCode, kind))
+                        return fieldCode;
+                }
             }
-            // A paragraph with no TOC field, including one with no fields at all, yields an empty
-            // string rather than null.
+            // A paragraph with no TOC field of the requested kind, including one with no fields at
+            // all, yields an empty string rather than null.
             return "";
+        }
+
+        /// <summary>
+        /// Tells from the switches in a TOC field code whether the field is of the given kind.
+        /// </summary>
+        private static bool MatchesTocKind(string fieldCode, TocFieldKind kind)
+        {
+            if (kind == TocFieldKind.Any)
+                return true;
+            // Quoted arguments are blanked first, so that a backslash inside a style name or a
+            // label is not taken for a switch.
+            string switches = Regex.Replace(fieldCode, "\"[^\"]*\"", " ");
+            bool isFigureList = Regex.IsMatch(switches, @"\\[ac]", RegexOptions.IgnoreCase);
+            return isFigureList == (kind == TocFieldKind.FigureList);
         }
 
         #endregion
